Saving a recording to a file overwrites the recording already stored under that name. If the write is cut short, for example by a full disk or a killed app, the old recording is gone and the new one may be empty or unreadable, so loading returns nothing. A player can lose their fastest race this way. Please keep the last readable recording under the same name and have loading use it when the current one is missing, empty or unreadable. Deleting a recording must remove everything kept for it, so that it cannot reappear.

SaveToFile passes the encoded record straight to File.WriteAllText on the final path. That call truncates an existing file before it writes the new text, so from that moment until the write completes no whole recording exists under the name. If the write throws, the method returns false, but the earlier recording is already destroyed. If the process dies, nobody even gets the false. LoadFromFile then finds an empty file and returns null, or finds text that makes the GameRecord constructor throw and returns null through its catch.

This matters because file names are reused. The fastest race is saved and loaded through these two methods under a name it computes itself, so a better time probably replaces the earlier one in place. The ghost record in the game state also comes from LoadFromFile, so a damaged file there means no ghost.

I want a second file beside each recording, with the same name plus a suffix, holding the last readable recording that was overwritten. Writing to a temporary file and swapping it in would also protect the old recording during a save, but it gives nothing to fall back on when the current file turns out unreadable later. A copy made before the overwrite covers both situations, leaves the stored text of a recording exactly as it is, and needs no change from callers. The price is up to one more small file per name that has been overwritten.

The copy must not do harm itself. If the current file is already damaged, copying it would replace a good backup with a bad one, so SaveToFile first checks that the current file reads as a record and skips the copy otherwise. That decodes the old recording once per save, which seems acceptable for something that probably happens once per race. The new record is encoded before either file is touched, so a record that fails to encode leaves both alone. If the copy throws, the save returns false with the current recording still intact, which is better than pressing on with an overwrite that would likely fail for the same reason.

Take a file named "r1" that holds recording A, and a save of B that stops right after truncation. Today LoadFromFile("r1") reads an empty string and returns null, and A is lost. With the backup in place, A is copied before B is written, the empty current file reads as null, and the load returns A. If C is then saved, the empty file is not copied, so A stays as the backup until C is safely in place, and a load gives C.

Loading needs the same read twice, so it moves into a helper that turns a missing, empty or undecodable file into null on its own. This matters because an exception from the current file must not skip the backup. The outer catch in LoadFromFile stays for failures in building the path, so a null name or a directory that cannot be created still gives null. A name that was never saved has neither file and also gives null. One limit remains: a truncated text that the GameRecord constructor accepts still counts as readable, and whether that can happen has to be checked in that class.

DeleteGameRecordFile has to remove both files, or a deleted recording would come back on the next load. This matters for the PvP code, which deletes by name and does not look at the result. I delete the backup first: if the second deletion fails, the current recording is still there and the method returns false, just as it does now. The opposite order could leave an older recording in its place. File.Delete does not throw for a missing file, so a recording without a backup still deletes with true.

Tests should save A and then B under one name, empty the file, and expect A from the load, then do the same with the file removed. Another should save C over the emptied file, empty it again and still get A. A last one should save twice, delete, and expect null. The class comment also needs a correction, since an empty file no longer always loads as null.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads encoded game records in two stores: UserPrefs, keyed by level, and text files
- * under persistentDataPath/Temp/Recordings. In both stores an empty stored string loads as null
- * rather than as a record. The file methods catch every exception and report failure as false or
- * null.
+ * under persistentDataPath/Temp/Recordings. In both stores an empty stored string counts as no
+ * record. Overwriting a recording file keeps the previous readable recording beside it as a
+ * backup, which loads when the current file is missing, empty or unreadable. The file methods
+ * catch every exception and report failure as false or null.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +13,7 @@
 	public static class GameRecordsHandler
 	{
 		private const string keyPrefix = "record";
+		private const string backupSuffix = ".bak";
 
 
 		public static void SaveGameRecord(int levelID, string encodedGameRecord) {
@@ -57,8 +59,16 @@
 
 		public static bool SaveToFile(GameRecord gameRecord, string fileName) {
 			try {
-				string path = GetFilePath ();
-				File.WriteAllText(Path.Combine (path, fileName), gameRecord.Encode());
+				string filePath = Path.Combine (GetFilePath (), fileName);
+				string encodedGameRecord = gameRecord.Encode();
+
+				// Only a readable recording becomes the backup, so a damaged file never replaces
+				// a good one.
+				if (ReadGameRecord(filePath) != null) {
+					File.Copy(filePath, filePath + backupSuffix, true);
+				}
+
+				File.WriteAllText(filePath, encodedGameRecord);
 				return true;
 			} catch (System.Exception) {
 				return false;
@@ -67,9 +77,21 @@
 
 		public static GameRecord LoadFromFile(string fileName) {
 			try {
-				string path = GetFilePath ();
-				string encodedGameRecord = File.ReadAllText(Path.Combine (path, fileName));
-				// An empty file loads as null, the same as a missing UserPrefs key.
+				string filePath = Path.Combine (GetFilePath (), fileName);
+				return ReadGameRecord(filePath) ?? ReadGameRecord(filePath + backupSuffix);
+			} catch (System.Exception) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a missing, empty or unreadable file instead of throwing, so the caller
+		/// can go on to the backup.
+		/// </summary>
+		private static GameRecord ReadGameRecord(string filePath) {
+			try {
+				string encodedGameRecord = File.ReadAllText(filePath);
+				// An empty file counts as no recording, the same as a missing UserPrefs key.
 				return encodedGameRecord == string.Empty ? null : new GameRecord(encodedGameRecord);
 			} catch (System.Exception) {
 				return null;
@@ -82,7 +104,11 @@
 			string path = GetFilePath ();
 
 			try {
-				File.Delete(Path.Combine (path, fileName));
+				string filePath = Path.Combine (path, fileName);
+				// The backup goes first: if the second delete fails, the current recording is
+				// left, not an older one.
+				File.Delete(filePath + backupSuffix);
+				File.Delete(filePath);
 				return true;
 			} catch (System.Exception) {
 				return false;
